The list helpers can find an item and swap two positions, but they cannot put a whole list in order in place. Callers who keep a live list have to write their own swap loop or rebuild the list. Let callers arrange an existing list by a key, or after the order of another sequence, using swaps only. Ties and items the sequence does not mention should keep their relative order. Swapping a position with itself also writes to the list twice today, which an observable list reports as changes; it should write nothing, while the conditional swap still returns true.

The present helpers work on one pair of positions at a time. Swap exchanges two items, and SwapIf looks for a match from a given index onwards and brings it to that index. Ordering a whole list with them means looping over every position and choosing the right predicate each time. The standard OrderBy does not fill the gap, because it yields a new sequence and leaves the list untouched. For a list that something else holds on to, such as one bound to a view, the result would have to be copied back over the old contents.

A smaller fault gets in the way of any such loop. Swap reads both items and then assigns both positions unconditionally. With the list a, b, c and both indexes 1, it reads b twice and writes b to position 1 twice. The contents end up the same, but an observable collection treats each assignment as a replacement and raises a notification for it. In an arranging loop most positions may already be right, so this noise would be the common case.

SwapIf reaches the same situation by design. Its comment says the search includes the starting position, and that a match there is swapped with itself and reported as true. I want to keep the true, since a caller looping with it needs to know that the position is settled. Only the pointless writes go. The documented return value, which says the swap was performed, then becomes inaccurate, so I describe it as whether a matching item was found, and I correct the comment with it.

In Swap I put the comparison of the two indexes after the reads and around the writes. Returning before the reads would be shorter, but then an equal pair of invalid negative indexes would pass silently, where today the collection's own indexer gets the chance to reject it. One difference remains for callers: swapping a position with itself on a list that refuses writes no longer fails, because no write is attempted. That follows directly from the wanted behaviour.

For the ordering itself, the obvious route is to sort a copy and call SwapIf for each position with a predicate comparing against the sorted copy. I reject that because it identifies items by equality. Two items can be equal and still have different keys, and then the search would accept the wrong one and leave the list out of order. It would also rescan the tail of the list for every position. Working with the original indexes avoids both problems.

So both new operations first compute a list of source indexes, where entry p says which original position supplies the item for position p. ArrangeBy gets it by ordering the range of indexes by the key of the item at each index. OrderBy is stable, so items with equal keys stay in their relative order. Turning the result into a list before anything moves matters: the query reads from the collection, and evaluating it lazily during the swaps would read keys from a half-arranged list.

ArrangeLike builds the same kind of list from another sequence. It keeps the indexes not yet claimed, and for each entry in the order it claims the first remaining item that equals it. Claiming one index per entry is what makes repeated items come out one for one. Entries that match nothing are skipped, and whatever is unclaimed at the end is appended in its current order. I considered a dictionary from item to rank, but it would group duplicates at their first rank and would not accept a null item as a key. EqualityComparer's default handles null without extra code.

The shared step, Rearrange, applies the source indexes with swaps. At position p the wanted item originally stood at sources[p]. If that index is at or after p, the item is still there. If it is before p, an earlier swap moved it away, and following the entries of sources from that index leads to where it is now. I make this helper private, since it trusts its argument to contain every index exactly once and would misbehave on anything else.

Take the numbers 30, 10, 20 ordered by their own value. The sources are 1, 2, 0. Position 0 swaps with 1 and gives 10, 30, 20; position 1 swaps with 2 and gives 10, 20, 30. At position 2 the source is 0, which leads to 1 and then to 2, so the call is a swap of 2 with itself. With today's Swap that last call would still write 30 twice; with the index comparison it writes nothing.

For the other operation, take d, a, c, a, b and the order a, b, a, x. The entries claim indexes 1, 4 and 3, x finds nothing, and 0 and 2 remain, so the sources are 1, 4, 3, 0, 2. The list ends as a, b, a, d, c: both copies of a land where the order puts them, and d still precedes c. An empty order claims nothing, so the sources are simply the present positions and the list is not written at all.

Using swaps instead of removing and inserting keeps the count constant, so arrays, which cannot grow or shrink, work as well as lists. An item already in its final place is never touched, because its source is its own position and no other chain passes through it. The price is that an observable list raises two replacements per real swap instead of one move, which I accept, since IList offers no move.

On cost, ArrangeLike scans the unclaimed indexes for each entry, so two long sequences in very different orders take time proportional to the product of their lengths. When they already agree, the match is the first candidate each time. Following sources can also take many steps for an unlucky rotation, though these are only integer lookups. These helpers are probably used on short lists, so I prefer the simple form.

Tests should pin down that Swap with equal indexes performs no assignment, ideally with an observable collection that counts its notifications, and that SwapIf still returns true for a match at the starting index. For the arranging operations they should cover equal keys keeping their order, equal items with different keys, repeated and null entries, entries absent from the list, items absent from the order, an array, an empty list, and an order derived lazily from the list itself, which is safe because it is read completely before the first swap.

@@ -40,7 +40,10 @@
             return -1;
         }
 
-        /// <summary>Swaps the items in the provided <see cref="System.Collections.Generic.IList{T}"/>.</summary>
+        /// <summary>
+        /// Swaps the items in the provided <see cref="System.Collections.Generic.IList{T}"/>. Nothing is written to the
+        /// collection when both indexes are the same.
+        /// </summary>
         /// <typeparam name="T">The type of items in the <see cref="System.Collections.Generic.IList{T}"/>.</typeparam>
         /// <param name="collection">The <see cref="System.Collections.Generic.IList{T}"/> in which to swap the items.</param>
         /// <param name="index1">The index of the first item to swap.</param>
@@ -59,8 +62,14 @@
 
             var item1 = collection[index1];
             var item2 = collection[index2];
-            collection[index2] = item1;
-            collection[index1] = item2;
+
+            // Writing an item back to its own position would make an observable collection announce
+            // a change that did not happen.
+            if (index1 != index2)
+            {
+                collection[index2] = item1;
+                collection[index1] = item2;
+            }
         }
 
         /// <summary>Swaps the items in the provided <see cref="System.Collections.Generic.IList{T}"/> if the item that satisfies the predicate is found in the collection.</summary>
@@ -68,11 +77,11 @@
         /// <param name="collection">The <see cref="System.Collections.Generic.IList{T}"/> where the swap may occur.</param>
         /// <param name="predicate">The condition by which items are considered equal.</param>
         /// <param name="index">The index of the item in the collection that will be passed to the swap method if an item satisfying the predicate is found.</param>
-        /// <returns>True if the swap was performed, otherwise false.</returns>
+        /// <returns>True if an item satisfying the predicate was found, otherwise false.</returns>
         public static bool SwapIf<T>(this IList<T> collection, Func<T, bool> predicate, int index)
         {
-            // The search includes position index itself. If that item matches, it is swapped with
-            // itself and true is returned.
+            // The search includes position index itself. If that item matches, it is already in
+            // place: nothing is written and true is returned.
             var swapIndex = collection.IndexOf(predicate, index);
             if (swapIndex != -1)
             {
@@ -81,6 +90,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the items of a list in ascending order of a key, in place and only by swapping them.
+        /// Items with equal keys keep their relative order.
+        /// </summary>
+        /// <typeparam name="T">The type of items in the list.</typeparam>
+        /// <typeparam name="TKey">The type of the key to order by.</typeparam>
+        /// <param name="collection">The list to arrange.</param>
+        /// <param name="keySelector">Returns the key of an item.</param>
+        public static void ArrangeBy<T, TKey>(this IList<T> collection, Func<T, TKey> keySelector)
+        {
+            // Evaluated completely before the first swap, while every index still refers to its own item.
+            var sources = Enumerable.Range(0, collection.Count)
+                .OrderBy(index => keySelector(collection[index]))
+                .ToList();
+            collection.Rearrange(sources);
         }
 
         /// <summary>Determines if the two given <see cref="IEnumerable{T}"/> are considered equal.</summary>
@@ -94,6 +120,34 @@
             return firstSorted.SequenceEqual(secondSorted);
         }
 
+        /// <summary>
+        /// Puts the items of a list in the order of another sequence, in place and only by swapping them.
+        /// Items that the sequence does not contain follow at the end and keep their relative order.
+        /// </summary>
+        /// <typeparam name="T">The type of items in the list.</typeparam>
+        /// <param name="collection">The list to arrange.</param>
+        /// <param name="order">The sequence to follow. Entries that are not in the list are skipped.</param>
+        public static void ArrangeLike<T>(this IList<T> collection, IEnumerable<T> order)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var remaining = Enumerable.Range(0, collection.Count).ToList();
+            var sources = new List<int>(collection.Count);
+
+            foreach (var item in order)
+            {
+                // Each entry claims a single item, so repeated items are matched one for one.
+                var match = remaining.IndexOf(index => comparer.Equals(collection[index], item));
+                if (match != -1)
+                {
+                    sources.Add(remaining[match]);
+                    remaining.RemoveAt(match);
+                }
+            }
+
+            sources.AddRange(remaining);
+            collection.Rearrange(sources);
+        }
+
         public static ulong Sum<T>(this IEnumerable<T> items, Func<T, ulong> selector)
         {
             // An empty sequence sums to 0. In an unchecked context, overflow wraps past
@@ -127,5 +181,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Brings the item from index sources[n] to position n, for every n. The sources must contain
+        /// each index of the collection exactly once.
+        /// </summary>
+        private static void Rearrange<T>(this IList<T> collection, IList<int> sources)
+        {
+            for (var position = 0; position < sources.Count; position++)
+            {
+                // An item that stood before position has been swapped away by now. Following the
+                // sources leads to where it went.
+                var source = sources[position];
+                while (source < position)
+                {
+                    source = sources[source];
+                }
+
+                collection.Swap(position, source);
+            }
+        }
     }
 }
